The command runner only takes commands typed or piped on standard input, one at a time. A sequence that gets a scene into a known state, such as opening a panel, typing and sending a message, then waiting, has to be repeated by hand or pasted in every session. Nothing can be reused or composed. There is also no way to annotate a piped command list: a note line comes back as "unknown command: #".

Wanted:
- A `run FILE` command that plays a file of the same commands, echoing each one. Relative paths inside a script resolve from that script's folder, and a script that ends up running itself is refused rather than crashing the process.
- Lines starting with "#" ignored as comments, both on standard input and in scripts.
- "run" added to the list of commands the unknown-command message shows.

Today `Main` launches the game and then loops over `Console.ReadLine()`. It skips blank lines, echoes "> " plus the line when input is redirected, and hands each line to `Execute` with `Console.Out`. That loop is the only place commands come from, apart from tests that call `Execute` directly. If I want the same series of clicks and waits twice, or want to build a setup out of smaller steps, I have to feed the whole series on standard input every time. A command that plays a file of commands is the natural next step for a text-driven runner like this. It also makes the tool useful for reproducing a UI state without writing a C# test.

The obvious shape is a new `run FILE` case in `Execute`'s switch. It sits next to `show`, `click` and the rest, so a script can call another script and the interactive loop can start a script mid-session. The other shape the code suggests is a command-line argument to `Main`. But that only works once, at startup, and scripts could not compose. Putting it in the switch keeps every entry point the same: standard input, scripts, and the `Program.Execute(command, output)` calls tests already make.

To avoid two copies of the read-skip-echo-execute loop, I pull the body of `Main`'s loop into a private helper, `RunLines`. It takes a `TextReader`, a flag for echoing, and the output writer. `Main` calls it with `Console.In`, `Console.IsInputRedirected` and `Console.Out`, so stdin behaves exactly as before: the same echo condition and the same writer. A script calls it with a reader on the file and echo always on. A script's output should show which command each result belongs to. Without the echo, a failing line would print only `e.Message` from `Execute`'s catch, with nothing to say which command it came from.

Comments belong in that shared loop. A line whose trimmed start is "#" is skipped just like a blank line, in both places. Take the input "# open the chat first". Today `Execute` splits it, `words[0]` is "#", the default branch prints "unknown command: # (show, click, type, send, axis, wait)" and returns without advancing the clock. With the change, `RunLines` skips it before echoing, so nothing is printed and no frame runs. I keep the check out of `Execute` itself. That way a direct caller of `Execute` with such a line still gets the unknown-command message, and `Execute` keeps doing what its comment says.

The `run` case takes the file from `rest`, not `words[1]`. `rest` is the trimmed text after the command word, so a file name with spaces survives. This is the same reason `click` uses `rest` for its path. An empty `rest` becomes an `ArgumentException` with "run needs a file". `Execute`'s existing catch prints that message, just as it prints "nothing at …" from `Find`.

After the script finishes, the case returns rather than falling through to `Time.Advance(seconds)`. Each command in the file has already run its own frames through its own `Execute` call. An extra zero-second frame at the end would make `run setup.txt` behave differently from pasting the same lines. The doc comment on `Execute` says it "Runs one command, then at least one frame", so I extend it to say `run` plays the script's commands instead, each with its own frames.

Relative paths need a rule. At the top level, I resolve against the working directory, which is what `File` would do anyway. Inside a script, I resolve against the folder of the script doing the running. That lets a folder of scripts refer to each other by bare name no matter where the process was started. To know the current script, I keep a static `Stack<string>` of full paths being run, pushed before reading and popped in a `finally`. `Path.Combine(folder, file)` returns `file` unchanged when it is already rooted, so absolute paths still work. `Path.GetFullPath` normalises the result so the same file always gets the same key.

The same stack guards against recursion. A script that runs itself, directly or through another script, would recurse until the stack overflows. In .NET that cannot be caught, so it would kill the whole session rather than print an error. Before pushing, I check whether the full path is already on the stack. If it is, I throw `ArgumentException("already running " + file)`. The inner `Execute` catches it and prints the message, and the outer script carries on with its next line. Running the same file twice in sequence is still fine, because the path is popped between the two runs.

I open the file with `File.OpenText` before pushing, so a missing file never leaves a stale entry behind. The `FileNotFoundException` goes to `Execute`'s catch, and its message is printed like any other failure. Once the reader is open, the push and the `finally` pop bracket the loop, so even an exception escaping `RunLines` leaves the stack balanced. In practice nothing should escape, because each line's `Execute` catches its own exceptions.

Errors inside a script do not stop it. That matches standard input today: a failed `click` prints "nothing at …" and the next line still runs. Stopping at the first error might suit some scripts. But it would make `run` behave unlike the interactive loop, and it would need its own way of signalling failure upward, which the rest of the runner does not have.

The unknown-command message lists the commands in parentheses. A user who types "ru" should see that `run` exists, so the list becomes "(show, click, type, send, axis, wait, run)". That is the one existing text that changes. The class summary also says commands come from standard input until it ends, so I extend it to mention comments and scripts.

An example shows the flow. Say `setup.txt` in the working folder holds three lines: "# open chat", "click Match/Restart" and "wait 1". Today, "run setup.txt" prints "unknown command: run (show, click, type, send, axis, wait)". With the change, it prints "> click Match/Restart", invokes that button and advances one frame, then prints "> wait 1" and advances one second. The comment line prints nothing. If `setup.txt` also contained "run setup.txt", that line would echo and then print "already running setup.txt".

Compatibility holds. `Launch`, `Execute` and `Find` keep their signatures, and every existing command behaves as it did. `Main` reads the same stream with the same echo rule. The new stack is private and empty outside a script run, so tests calling `Program.Execute` see no state left over between calls.

A test should pin down a few things. Write a temporary script with a comment line and a `type` command, then `run` it through `Program.Execute`. The input field should hold the typed text, and the output should contain the echoed "> type …" line but not the comment. A second script that runs itself should produce "already running" once and then finish. Finally, `run` of a missing file should print an error without throwing.

@@ -10,22 +10,37 @@
 
 /// <summary>
 /// Does Unity's part for the game: loads the scene, runs the frame loop on the simulated clock and
-/// takes one command a line from standard input, until the input ends.
+/// takes one command a line from standard input, until the input ends. Lines starting with "#" are
+/// comments, and "run FILE" plays a script file of the same commands.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Full paths of the scripts being run, the innermost on top.
+    /// </summary>
+    private static readonly Stack<string> runningScripts = new Stack<string>();
+
     public static void Main()
     {
         Launch(Environment.GetEnvironmentVariable("GAME_SAVE_DIR")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "match-chat"));
+        RunLines(Console.In, Console.IsInputRedirected, Console.Out);
+    }
+
+    /// <summary>
+    /// Runs each line a reader gives as a command, skipping blank lines and lines that start with
+    /// "#"; echoes each command before running it if asked to.
+    /// </summary>
+    private static void RunLines(TextReader reader, bool echo, TextWriter output)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
                 continue;
-            if (Console.IsInputRedirected)
-                Console.WriteLine("> " + line);
-            Execute(line, Console.Out);
+            if (echo)
+                output.WriteLine("> " + line);
+            Execute(line, output);
         }
     }
 
@@ -44,7 +59,8 @@
 
     /// <summary>
     /// Runs one command, then at least one frame: show, click PATH, type PATH TEXT,
-    /// send PATH METHOD [ARG], axis NAME VALUE, wait SECONDS.
+    /// send PATH METHOD [ARG], axis NAME VALUE, wait SECONDS. run FILE instead plays the commands
+    /// of a script file, each with its own frames, and runs no frame of its own.
     /// </summary>
     public static void Execute(string line, TextWriter output)
     {
@@ -74,8 +90,11 @@
                 case "wait":
                     seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
+                case "run":
+                    Run(rest, output);
+                    return;
                 default:
-                    output.WriteLine("unknown command: " + words[0] + " (show, click, type, send, axis, wait)");
+                    output.WriteLine("unknown command: " + words[0] + " (show, click, type, send, axis, wait, run)");
                     return;
             }
             Time.Advance(seconds);
@@ -83,6 +102,35 @@
         catch (Exception e)
         {
             output.WriteLine(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Plays the commands in a script file, echoing each. A relative path is taken from the folder
+    /// of the script that runs it, or from the working folder at the top; a script that is already
+    /// running is refused.
+    /// </summary>
+    private static void Run(string file, TextWriter output)
+    {
+        if (file.Length == 0)
+            throw new ArgumentException("run needs a file");
+        var folder = runningScripts.Count > 0
+            ? Path.GetDirectoryName(runningScripts.Peek())
+            : Directory.GetCurrentDirectory();
+        var full = Path.GetFullPath(Path.Combine(folder, file));
+        if (runningScripts.Contains(full))
+            throw new ArgumentException("already running " + file);
+        using (var reader = File.OpenText(full))
+        {
+            runningScripts.Push(full);
+            try
+            {
+                RunLines(reader, true, output);
+            }
+            finally
+            {
+                runningScripts.Pop();
+            }
         }
     }
 
